A heavy strike that lands on a slope spawns its ground impact particle perfectly upright, so the effect can cut into the incline or float off it. Let designers choose, per attack, to have the effect lean with the ground up to a limit. Existing attacks must look unchanged.

When the downward ray finds ground, the impact particle is spawned at `hit.point` but always with `Quaternion.identity`. The position follows the terrain and the orientation does not. On level ground that is correct. On a ramp, a flat effect such as a ring or dust disc probably sinks into the uphill side and hangs over the downhill side. The raycast already fills `hit`, which carries the surface normal, so the information is at hand and simply goes unused.

I add two serialized settings: a switch, `AlignThumpToGround`, and a tilt limit in degrees, `MaxThumpTilt`. The switch is off by default because some particles, such as a vertical dust column, may look right only when upright, and because existing prefabs should not change by themselves. When it is on, I take the rotation from `Vector3.up` to `hit.normal` and pass it through `Quaternion.RotateTowards` from identity, so the limit caps the tilt without changing its direction. Tilting `ThumpOriginalPoint` and using its rotation would be an alternative, but that transform would then have to track the ground itself. Rotating the particle after spawning would depend on what the pool returns, whereas `FastInstantiate` already takes a rotation.

Take a 30 degree slope with normal (0, 0.866, 0.5). Today the particle gets Euler angles (0, 0, 0). With the switch on and the default limit of 45, it gets about (30, 0, 0). A 60 degree slope leaning the same way is held at about (45, 0, 0). On flat ground the normal is `Vector3.up`, so the result is identity either way, and a limit of 0 also keeps the effect upright.

The spawn position, the vibrator and the `mHasEnd` latch need no change. A test should pin down that the switch left off yields identity even on a slope, that the 30 degree case matches the normal, and that the 60 degree case stops at the limit. The inspector range of 0 to 90 is enough, since ground struck by a ray pointing straight down should face upwards.

@@ -29,6 +29,17 @@
     private GameObject CamShake;
     [SerializeField]
     private ParticleGenerator ParticleGenerator;
+    /// <summary>
+    /// Leans the ground impact particle with the surface it lands on; off keeps it upright.
+    /// </summary>
+    [SerializeField]
+    private bool AlignThumpToGround = false;
+    /// <summary>
+    /// Largest lean in degrees; only used when AlignThumpToGround is on.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float MaxThumpTilt = 45f;
 
     #endregion
 
@@ -93,7 +104,13 @@
             if (Physics.Raycast(ThumpOriginalPoint.transform.position, -Vector3.up, out hit, 0.7f, DefaultLayer, QueryTriggerInteraction.Ignore))
             {
                 AimPoint = hit.point;
-                Const.getPool(ThumpParticle).FastInstantiate(AimPoint, Quaternion.identity, null);
+                Quaternion AimRotation = Quaternion.identity;
+                if (AlignThumpToGround)
+                {
+                    Quaternion GroundRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+                    AimRotation = Quaternion.RotateTowards(Quaternion.identity, GroundRotation, MaxThumpTilt);
+                }
+                Const.getPool(ThumpParticle).FastInstantiate(AimPoint, AimRotation, null);
                 Vibrator.SetActive(true);
                 mHasEnd = true;
             }
